When a page's sweep does nothing, stutters or leaves a control out, there is no way to tell why. A refusal to start looks the same for every cause, controls are skipped silently, and a sweep ends without saying how far it got or whether the page ever laid out. Sweeps should explain themselves through Avalonia's own log, in the animations area: a short account at debug level, and the individual controls left alone at verbose level. The motion must stay exactly as it is, and nothing should be logged at information level or above.

The sweep makes many small decisions and keeps every one of them to itself. The first is whether to run at all: one condition joins four separate causes with "or" and returns null. From outside, a missing page, motion switched off in the settings, the test switch and a system that does not animate are one and the same outcome. Someone asking why a page jumps instead of gliding has to step through the method in a debugger to learn which of the four applied.

The second group of decisions sits in Find. A control with no entry in the table of old places returns at once, and a control with a non-identity transform of its own returns too, unless it is the page. Further down, a control that did move is dropped when Seen says it does not touch the window. All three are deliberate, and all three look identical on screen: a control that simply appears at its new place while its neighbours travel.

The third is the ending. End puts a render transform back only while the sweep's own transform is still there, and gives transitions back only when nothing has set new ones. Leaving newer values alone is right, but it is also what I would want to know first if a control came to rest somewhere odd. Nor does anything record how many steps ran or how far the last one got.

For the channel I choose Avalonia's Logger rather than a private file or console output. The library is already imported throughout this class, its log has an animations area, and TryGet gives back null when nobody listens at the requested level. With the null-conditional call the arguments are not evaluated in that case, so a quiet application pays for a lookup and no boxing or rounding. Whether the application sets up a sink, and at what level, still has to be checked at startup; these messages probably need it lowered.

I want two levels. Debug carries the handful of lines that describe a whole sweep: refused and why, noted, laid out, left behind, ended. Verbose carries one line for each control left alone, with that control as the source of the message. A page can hold a great many controls, so putting the second kind at debug would bury the first. Nothing goes to warning, because every one of these cases is something the code already means to handle.

Splitting the refusal into four tests has to keep the order of evaluation. The present condition short-circuits from left to right: page, settings, test switch, then the system query. Four consecutive returns do the same, so the query still runs only when the first three let it through. With a real page and motion disabled, the present lines return null and say nothing; the new ones return null and log "motion is off in the settings". The caller receives the same value.

One gap remains by design. The main window calls Before only when motion is wanted and the page width changes by at least half a pixel, so a page change failing that check never reaches this class and leaves no message. That decision belongs to the caller, and I would rather not have the sweep speak for it. An absence of any line is itself informative then: the sweep was never asked.

In Find the only structural change is the off-window case. Today Seen is the last term of the condition, so a false from it is indistinguishable from a control that did not move. Moving it into an inner test lets me count just those that moved and were dropped. Take a control that shifts by 30 pixels and ends outside the widened window rectangle: today Move is not called and nothing is kept; afterwards Move is still not called, and the off-window count goes from 0 to 1. A control that shifts by 0.2 pixels with no hairline scaling is counted in neither version.

These counts need careful reading. Find returns at the first control without an old place or with its own transform, so everything inside it goes unvisited and uncounted. The figure is therefore the number of branches left alone, not the number of controls in them. I accept that, since walking the rest merely to count it would add work to every page change. The verbose line names the top of each branch, which is the control worth inspecting anyway.

For stutter I need time, and a Stopwatch started with the sweep is enough. Laid reads it before calling Find, so the layout figure covers noting and layout but not the search. Step reads it at the top, past the check for an ended sweep, and keeps the longest distance between two consecutive readings. A gap thus includes the work of one step plus the wait for the next, which is what the eye perceives as a hitch.

As an example, suppose steps begin at 40, 56 and 130 milliseconds. The present lines set each position and remember nothing. The new lines skip a gap on the first step, record 16 on the second and replace it with 74 on the third, so the ending reports 3 steps and a longest gap of 74 ms. The step Laid takes at progress 0 counts as one of them, so a sweep that ends with no frame at all reports 1 step at progress 0, which points straight at the frame driver.

I report the last progress as a plain number instead of judging whether the sweep was cut short. End may well follow a final frame slightly below 1, and calling that an interruption would mislead. The one ending I do single out is a sweep whose page never laid out, because there the counts of movers mean nothing. Both endings also give the number of sweeps still running, since a count that never falls back to 0 would keep Running true, and the game banner checks that property.

The summary is written last in End, after every swept control has had its own End. By then the two counts of values set by something else are complete, and the running count has already been lowered. The early return for a second End stays ahead of it, so each sweep tells of its ending once. The restoring itself is untouched: the new branches run only where the present code does nothing, and they only count and log.

A test should install a recording sink and pin a few things. Each refusal gives its own reason and still returns null. A control that moved outside the window is counted without being moved. A sweep ended before Laid says so, and calling End twice yields one closing account. I would also check that a sink closed to debug and verbose receives nothing, and that positions at progress 0 and after End match those with no sink installed, because diagnostics that bend the motion would be worse than none.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 
@@ -64,6 +66,34 @@
     readonly Control _page;
     bool _ended;
 
+    /// <summary>Runs from just before the places are noted, so the layout and the gaps between steps can be told in milliseconds.</summary>
+    readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <summary>Whether the page ever laid out under this sweep.</summary>
+    bool _laid;
+
+    /// <summary>
+    /// How many controls were left where they lie: for want of an old place, for a transform of
+    /// their own, or for lying off the window. What is inside the first two is not counted.
+    /// </summary>
+    int _unplaced, _ownTransform, _unseen;
+
+    /// <summary>How many steps were taken, the one Laid takes included, and the progress the last was handed.</summary>
+    int _steps;
+    double _lastDone;
+
+    /// <summary>When the last step began, and the longest time from the start of one step to the next.</summary>
+    TimeSpan _steppedAt, _longestGap;
+
+    /// <summary>How many transforms, and how many transitions, something else had set by the end.</summary>
+    int _overtaken, _rewritten;
+
+    /// <summary>
+    /// Where a sweep tells of itself, or nothing while nobody listens at this level, in which
+    /// case a message's arguments are never gathered either.
+    /// </summary>
+    static ParametrizedLogger? Log => Logger.TryGet(LogEventLevel.Debug, LogArea.Animations);
+
     FoldSweep(Control page) => _page = page;
 
     /// <summary>
@@ -74,8 +104,10 @@
     {
         // Returning null means the caller lays out with no motion; Laid, Step and End need an
         // instance, so there is nothing for them to act on.
-        if (page is null || !Settings.Motion.Enabled || Reflow.OffForTest || !Reflow.WindowsAnimates())
-            return null;
+        if (page is null) return Refused(null, "there is no page");
+        if (!Settings.Motion.Enabled) return Refused(page, "motion is off in the settings");
+        if (Reflow.OffForTest) return Refused(page, "sweeps are off for a test");
+        if (!Reflow.WindowsAnimates()) return Refused(page, "the system does not animate");
 
         var sweep = new FoldSweep(page);
         sweep.Note(page);
@@ -83,8 +115,25 @@
         // clears it afterwards.
         Reflow.Sweeping = sweep;
         _running++;
+        Log?.Log(page, "FoldSweep noted {Noted} controls, {Swept} with motion of their own, {Running} sweeps running",
+            sweep._was.Count, sweep._swept.Count, _running);
         return sweep;
     }
+
+    /// <summary>Tells why a page gets no sweep, and stands for the sweep it doesn't get.</summary>
+    static FoldSweep? Refused(Control? page, string why)
+    {
+        Log?.Log(page, "FoldSweep did not start: {Reason}", why);
+        return null;
+    }
+
+    /// <summary>Tells of a single control left alone, a level below the rest since a page can hold many.</summary>
+    static void LeftAlone(Visual visual, string why) =>
+        Logger.TryGet(LogEventLevel.Verbose, LogArea.Animations)
+            ?.Log(visual, "FoldSweep left this control alone: {Reason}", why);
+
+    /// <summary>A time in milliseconds, rounded to what is worth reading.</summary>
+    static double Milliseconds(TimeSpan time) => Math.Round(time.TotalMilliseconds, 1);
 
     /// <summary>Notes a measured control where it stood, descending only where its place would still be what it was afterwards.</summary>
     void Note(Visual visual)
@@ -125,7 +174,14 @@
         // Widened by PaneOver.Room on each side, so controls settling just past the left or right
         // window edge still count as seen and get moved.
         var screen = new Rect(top.Bounds.Size).Inflate(new Thickness(PaneOver.Room, 0));
+        // Read ahead of the search, so the time told is the noting and the layout alone.
+        var laidOut = _clock.Elapsed;
         Find(_page, top, screen);
+        _laid = true;
+        Log?.Log(_page, "FoldSweep laid out after {Elapsed} ms: {Moved} moved, {Stretched} stretched, {Clips} clips widened",
+            Milliseconds(laidOut), _movers.Count, _stretched.Count, _clips.Count);
+        Log?.Log(_page, "FoldSweep left alone {Unplaced} with no old place, {OwnTransform} with their own transform, {Unseen} off the window",
+            _unplaced, _ownTransform, _unseen);
         // Step(0) puts every mover straight back at its old place before the next frame draws, so
         // the first picture matches the last one.
         Step(0);
@@ -133,14 +189,25 @@
 
     void Find(Visual visual, TopLevel top, Rect screen)
     {
-        if (!_was.TryGetValue(visual, out var was)) return;
+        if (!_was.TryGetValue(visual, out var was))
+        {
+            _unplaced++;
+            LeftAlone(visual, "it had no place noted before the page laid out");
+            return;
+        }
 
         var now = visual.Bounds;
         var rendering = visual.RenderTransform?.Value is { IsIdentity: false };
 
         // A matrix of its own that isn't the page's means this control carries its own
         // motion, so the sweep leaves it and everything inside it alone.
-        if (rendering && !ReferenceEquals(visual, _page)) return;
+        if (rendering && !ReferenceEquals(visual, _page))
+        {
+            _ownTransform++;
+            LeftAlone(visual, "it has a render transform of its own");
+            return;
+        }
+
         Vector away = was.Position - now.Position;
         // Half a pixel of tolerance keeps rounding differences from turning into motion.
         var wider = Math.Abs(was.Width - now.Width) > 0.5;
@@ -163,8 +230,16 @@
         var clipsAHairInAWidth = wider && now.Height is > 0 and <= 2 && now.Width > 0
             && !visual.GetVisualChildren().GetEnumerator().MoveNext();
 
-        if ((away.Length > 0.5 || clipsAHairInAWidth) && !ReferenceEquals(visual, _page) && Seen(visual, top, screen))
-            Move(visual, away, clipsAHairInAWidth ? was.Width / now.Width : 1);
+        if ((away.Length > 0.5 || clipsAHairInAWidth) && !ReferenceEquals(visual, _page))
+        {
+            if (Seen(visual, top, screen))
+                Move(visual, away, clipsAHairInAWidth ? was.Width / now.Width : 1);
+            else
+            {
+                _unseen++;
+                LeftAlone(visual, "it lies off the window");
+            }
+        }
 
         // A clipping container that narrowed would cut off what is still sliding in, so its
         // clip widens with the motion instead and is put back at the end.
@@ -219,6 +294,13 @@
     {
         if (_ended) return;
 
+        // Read at the top of each step, so a gap spans one step's work and the wait for the next.
+        var at = _clock.Elapsed;
+        if (_steps > 0 && at - _steppedAt > _longestGap) _longestGap = at - _steppedAt;
+        _steppedAt = at;
+        _steps++;
+        _lastDone = done;
+
         // The ease shapes the motion, but Reflow receives the raw done value a few lines below.
         var e = Settings.Motion.Ease.Ease(Math.Clamp(done, 0, 1));
         var left = 1 - e;
@@ -270,11 +352,21 @@
                 Restore(visual, Visual.RenderTransformProperty, then);
                 Restore(visual, Visual.RenderTransformOriginProperty, origin);
             }
+            else
+            {
+                _overtaken++;
+                LeftAlone(visual, "something else has set its render transform since");
+            }
 
             // The original transitions return only if nothing has set new ones since they were
             // taken away.
             if (transitions is not null && ((Animatable?)visual)?.Transitions is null)
                 Restore(visual, Animatable.TransitionsProperty, transitions);
+            else if (transitions is not null)
+            {
+                _rewritten++;
+                LeftAlone(visual, "something else has set its transitions since");
+            }
         }
 
         foreach (var (control, _, _, alignment) in _stretched)
@@ -296,5 +388,26 @@
 
         foreach (var swept in _swept)
             swept.End();
+
+        TellEnd();
+    }
+
+    /// <summary>Tells how far the sweep got and how evenly, or that its page never laid out.</summary>
+    void TellEnd()
+    {
+        if (Log is not { } log) return;
+
+        var elapsed = Milliseconds(_clock.Elapsed);
+        if (!_laid)
+        {
+            log.Log(_page, "FoldSweep ended after {Elapsed} ms without its page laying out, {Running} sweeps still running",
+                elapsed, _running);
+            return;
+        }
+
+        log.Log(_page, "FoldSweep ended at progress {Done} after {Steps} steps in {Elapsed} ms, longest gap {Gap} ms",
+            _lastDone, _steps, elapsed, Milliseconds(_longestGap));
+        log.Log(_page, "FoldSweep kept {Transforms} transforms and {Transitions} transitions set by something else, {Running} sweeps still running",
+            _overtaken, _rewritten, _running);
     }
 }
